The Delay component reports nothing about what it is doing. After a rising edge it keeps re-solving every 30 ms with no visible sign of being armed, of the time left, or of having fired. If it cannot reach a document, the countdown simply stalls. A Seconds value of NaN or positive infinity makes it poll forever without ever firing, and a second rising edge silently throws away a countdown in progress. The component should show its state and time remaining on its face, and leave runtime messages that explain these cases. Out must keep the same values and timing.

Today `SolveInstance` keeps five fields: the last trigger, the start time, and the running, fired and cooldown flags. On a rising edge it records `DateTime.Now`, arms, and calls `ScheduleNext(30)`. On each later solve while `_running` is set, it compares elapsed time with `seconds`. It then either emits the one-solve pulse, clears the cooldown, or schedules another poll. Every path writes Out, but none of them says anything to the user. The component looks the same whether it is idle, counting down, or stuck.

Several real problems follow from that silence. `ScheduleNext` returns quietly when `OnPingDocument()` gives null. Its own summary admits the countdown then stalls, and nobody is told. The firing test is `elapsed.TotalSeconds >= seconds`. With NaN that comparison is always false, and with positive infinity it is also never true. The component then takes the final `else` branch on every poll and keeps scheduling 30 ms solves for good without ever firing. Negative infinity is harmless, because the comparison is true on the first poll.

The existing comments describe two more quiet behaviours. A rising edge restarts any countdown in progress. Zero or negative Seconds never fire on the arming solve; the pulse waits for the scheduled solve about 30 ms later. Both are deliberate, but a user watching Out cannot tell a restart from a slow delay, or tell why a zero delay still lags.

I want to surface all of this through the two channels a Grasshopper component already has. The first is the `Message` string shown under the component, which suits a short live state: "Armed", the seconds remaining, "Fired", or nothing when idle. The second is runtime messages for explanations. I am not adding text output parameters. Changing the outputs would change what wired definitions and the test harness receive. `Message` and `AddRuntimeMessage` leave Out exactly as it is.

On message levels, I use Remark for arming, restarts, the zero-delay note, the fire report and the missing-document stall. These are informational, and they do not turn the component's status to warning during ordinary use. The test harness probably runs the component outside a full canvas. In that case, arming in a test goes through `ScheduleNext`. If the stall were a warning, a plain armed run would flip to a warning state it does not have today, so Remark is the safer choice there. The non-finite Seconds case gets a Warning. It is a real misconfiguration that never fires, and ordinary inputs such as the 0.1 used by the existing test never trigger it.

Runtime messages are cleared at the start of each solve, so a remark added on the firing solve is gone by the cooldown solve one tick later. To keep the result readable, I store the fire summary in a new private field, `_lastReport`. I re-emit it on the cooldown solve and on any later idle solve, meaning not rising and not running. The summary holds the measured elapsed time to three decimals, the target Seconds, and the number of polls. The poll count comes from a second new field, `_polls`. It is reset on each rising edge and incremented on every solve that enters the running branch. The count shows how much scheduling the delay cost and whether polling was happening at all.

For restarts, I check `_running && !_fired` before the rising-edge branch overwrites `_startTime`. At that point `DateTime.Now - _startTime` still measures the abandoned countdown. The remark reports that duration next to the current Seconds. Seconds is re-read every solve, so that value is the current one, not necessarily the one in force when the countdown began. When `_fired` is already set but cooldown is pending, the pulse has gone out, so nothing is lost and I stay quiet.

The zero-or-negative case is noted only on the arming solve, which is the one moment the comment's "earliest pulse comes about 30 ms later" applies. The NaN or infinity warning sits right after both `GetData` calls, so it shows on every solve with such a value. The wording talks about any countdown rather than the current one, so it stays true while the component is idle.

While polling, the final `else` branch sets `Message` to `seconds - elapsed.TotalSeconds` formatted to two decimals with an " s" suffix. Because Seconds can change mid-countdown, the remaining time can jump in the display before the next poll fires. That matches what the comparison actually does, so I leave it unclamped. With NaN it shows "NaN s", which is accurate and agrees with the warning. The fire branch sets "Fired" and the cooldown branch resets `Message` to null, so an idle component has no label. The early return for the failed `Time` check leaves `Message` as it was. That path already reports an Error, and it is outside what I want to touch.

`ScheduleNext` gains a remark when there is no document. The remark says the countdown is stalled until the component solves again, which is exactly what happens, since nothing else will expire it. I update its summary comment to mention the remark. The method is private and only called from `SolveInstance`, so adding a runtime message there lands on the current solve. Its signature is unchanged.

Take the existing test's input, Trigger True and Seconds 0.1, on a fresh component. Today the solve is a rising edge: Out is False, `ScheduleNext(30)` runs, and nothing else is visible. With the new lines, Out is still False. `Message` reads "Armed" and a remark reads "Armed at" followed by the wall-clock time and "; Out fires after 0.1 s.". If there is no document, a second remark says the countdown is stalled. If the document does solve again about 30 ms later, elapsed is near 0.03, below 0.1. Out stays False, `_polls` is 1 and `Message` reads about "0.07 s". A few polls later the pulse fires with a remark such as "Last pulse fired 0.1xx s after the trigger (target 0.1 s, n polls)." That remark repeats once more on the cooldown solve, when Out returns to False.

Now take Trigger True with Seconds NaN. Today Out stays False forever and the component quietly re-solves every 30 ms. With the new lines, Out behaves identically, but every solve carries a Warning that the countdown can never reach NaN and Out will not fire.

A test should pin down that Out is still False on the arming solve for Seconds 0.1 and that a Remark beginning "Armed" is present. It should also check that NaN and positive infinity raise exactly one Warning, that negative Seconds raise only remarks, and that no Warning or Error appears for ordinary positive input.

@@ -22,6 +22,8 @@
         private bool _lastTrigger = false;
         private bool _fired = false;      // true after the Out pulse has been emitted
         private bool _cooldown = false;   // one extra solve to let Out settle back to false
+        private int _polls = 0;           // running solves since the last rising edge
+        private string _lastReport = null; // summary of the most recent pulse, repeated while idle
 
         public Delay()
           : base("Delay", "Delay",
@@ -61,6 +63,13 @@
             if (!DA.GetData(0, ref trigger)) return;
             if (!DA.GetData(1, ref seconds)) return;
 
+            // ── Diagnose Seconds values a countdown can never reach ─────────
+            if (double.IsNaN(seconds) || double.IsPositiveInfinity(seconds))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Seconds is {seconds}; a countdown can never reach it, so Out will not fire while it polls.");
+            }
+
             // ── Detect rising edge ──────────────────────────────────────────
             bool rising = trigger && !_lastTrigger;
             // Holding Trigger True arms only once. It must be False in some solve before a new
@@ -74,16 +83,33 @@
             // comes on the scheduled solve about 30 ms later.
             if (rising)
             {
+                // A rising edge during a countdown that has not fired restarts it; say how far it got.
+                if (_running && !_fired)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                        $"Restarted a countdown that had run {(DateTime.Now - _startTime).TotalSeconds:0.000} s (Seconds now {seconds} s).");
+                }
+
                 // Arm the delay
                 _startTime = DateTime.Now;
                 _running = true;
                 _fired = false;
                 _cooldown = false;
+                _polls = 0;
+                Message = "Armed";
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"Armed at {_startTime:HH:mm:ss.fff}; Out fires after {seconds} s.");
+                if (seconds <= 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                        $"Seconds is {seconds}; the pulse comes on the first scheduled solve, about 30 ms after the trigger.");
+                }
                 ScheduleNext(30);
             }
             else if (_running)
             {
                 TimeSpan elapsed = DateTime.Now - _startTime;
+                _polls++;
 
                 // Seconds is re-read on each solve, so changing it mid-countdown moves the firing
                 // point. With 1.0, the first poll at or past one second emits True.
@@ -93,6 +119,9 @@
                     DA.SetData(0, true);
                     _fired = true;
                     _cooldown = true;   // pulse is live; need one more solve to reset
+                    _lastReport = $"Last pulse fired {elapsed.TotalSeconds:0.000} s after the trigger (target {seconds} s, {_polls} polls).";
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, _lastReport);
+                    Message = "Fired";
                     ScheduleNext(30);
                 }
                 else if (_cooldown)
@@ -101,23 +130,38 @@
                     DA.SetData(0, false);
                     _running = false;
                     _cooldown = false;
+                    Message = null;
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, _lastReport);
                     // Don't schedule — stop ticking until next trigger
                 }
                 else
                 {
+                    // Seconds may change mid-countdown, so the remaining time is shown as computed.
+                    double remaining = seconds - elapsed.TotalSeconds;
+                    Message = $"{remaining:0.00} s";
                     ScheduleNext(30);
                 }
+            }
+            else if (_lastReport != null)
+            {
+                // Idle: keep the most recent pulse summary visible.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, _lastReport);
             }
         }
 
         /// <summary>
         /// Asks the document to expire this component after ms milliseconds. With no document,
-        /// nothing is scheduled and the countdown stalls.
+        /// nothing is scheduled, a remark says so, and the countdown stalls.
         /// </summary>
         private void ScheduleNext(int ms)
         {
             var doc = OnPingDocument();
-            if (doc == null) return;
+            if (doc == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "No document to schedule the next solve; the countdown is stalled until the component solves again.");
+                return;
+            }
             doc.ScheduleSolution(ms, d => ExpireSolution(false));
         }
 
